On the K-40 screen, the use sales tax table needs the mouse. Arrow keys move between the input fields, but the table has only double-click handlers. After an entry is added or edited, the table reloads and nothing returns the user to that row, which slows entry of several purchases.

In the table, Insert should add, Enter should edit and Delete should delete. Up on the first row, Down on the last row and Tab should leave it. After an add, edit or delete, the affected or nearest row should be selected. The three buttons should show their keys in tooltips.

The K-40 screen treats the use sales tax grid differently from its other inputs. The constructor's loop over gbxInputs says that the buttons, the grid and the checkbox match neither branch and get no handlers. Near the end of the constructor the grid has two DoubleClick subscribers, and those lines attach nothing for keys. A user who arrives by keyboard has to tab on to the Add, Edit or Delete button, or reach for the mouse.

The second gap is what happens after the dialog. The add path shows frmSTKSUseSalesTax, disposes it and ends with ReloadKSUseSalesTaxSummary. The edit path does the same. Neither handler selects a row afterwards, so the user is left on whatever row the reload leaves. That method probably refills or rebinds the grid, and then the selection falls back to the first row or to none.

Take a grid holding ids 4, 7 and 9 with 7 selected. Under the present lines, editing 7 ends at the reload and no code asks for 7 again. Under the new lines, the selected index 1 and the id "7" are read before the reload, and the row with id "7" is selected afterwards. If an add stores id 12, the ids before were 4, 7 and 9, so 12 is the one that was not there, and its row is selected.

Both handlers need the same three steps: remember, reload, select. I put them in one method, ReloadUseTaxKeepRow, and call it where each handler calls the reload today. The modal dialog is closed by then and the grid has not been refilled, so the old selection can still be read at that point. ReloadKSUseSalesTaxSummary itself stays as it is, because other paths such as the first load probably call it and should not start selecting rows.

An id is the right key for finding the row again, because an edited purchase may change its position if the reload sorts. The index is only a fallback for when the id has gone. SelectUseTaxRow limits that index to the last row, so deleting id 9 at index 2 leaves two rows and selects index 1, which is id 7. If the grid is empty, the limited index is -1 and the method returns without touching anything.

I remember a row only when exactly one is selected, which is also what the comment beside the Edit button's double-click asks for. With no row or several rows selected, the index is -1 and the id is empty, so the grid stays as the reload leaves it unless a new id turns up. This avoids shrinking a multiple selection to one row after a delete that the user cancels.

Delete needs a slightly different shape, because cmdDelete_Click does its own work and probably its own reload. I wrap it in DeleteUseTaxRow, which remembers the row, calls cmdDelete_Click and then selects again. If the user cancels, the id still exists and the same row stays selected. A failed save can dispose the screen, as the comment in the add handler says, so the wrapper checks IsDisposed before it touches the grid. The Delete button uses the wrapper too, so key and button behave alike.

Selecting a row takes more than setting Selected. The grid's arrow keys start from the current cell, so that cell must move to the row as well, and moving it also scrolls the row into view. Assigning CurrentCell to a cell in a hidden column throws, and the id column is probably hidden, so I use the first visible cell of the row.

For the keys, one KeyDown handler on the grid is enough. Insert, Enter and Delete call the same code as the buttons, so the save before the dialog still happens. Each case sets Handled before the call, which stops the grid's own Enter movement and its built-in row deletion. Combinations with Ctrl, Shift or Alt return at once, so Ctrl+Insert still copies.

Up and Down should keep moving between rows and leave the grid only at its edges. On the first row Up goes to the previous control, and on the last row Down goes to the next one, as the arrow keys already do for the input fields. An empty grid counts as an edge in both directions. When there are rows but no current cell, the grid handles the key itself. The input fields send Tab or Shift+Tab through SendKeys, so I move those two calls into MoveFocusInTabOrder and use it from both handlers.

That only works if Tab really leaves the grid. A DataGridView by default uses Tab to walk from cell to cell, and a Down on the last row would then only move one cell. Setting StandardTab to true makes Tab go to the next control. The Add button comes next, because the three buttons have tab indexes directly after the grid's. Walking the cells with Tab gains nothing here, since entries are changed through the dialog.

Keys that nobody knows about help nobody, so the three buttons get tooltips that name them. I use ttmSTKS, the tooltip manager that the screen already has, rather than a second tooltip component. The buttons are created in this constructor, so no earlier text of that manager can be overwritten. The button captions and positions do not change.

Other code of this class calls cmdAdd_Click and cmdEdit_Click with a sender and event arguments, so their signatures stay, and those callers get the row selection as well. OLTSTKS builds the screen with the parameterless constructor, which also stays. One thing still has to be checked: the grid's DoubleClick has two subscribers, and if the second also opens the editor, a double-click shows the dialog twice. That would already be so today, and now the second dialog would open on the same row. I leave the subscriptions alone, since the second handler may do other work.

A test should pin down the selection rules with a few rows: an edit keeps its id, an add picks the new id, a cancelled add keeps the old row, and deleting the last of three rows selects the second. For the keys, it should check that Down on the first of two rows stays in the grid, that Down on the second leaves it, and that Ctrl+Insert opens no dialog. An empty grid deserves its own case, because the selection code must do nothing there while both arrow keys still move on.

@@ -5,8 +5,11 @@
  * first call VerifyAndSaveCustomerInfo and go on only while blnErrFlag is false. A link click
  * stores a "LINKCTRL#" target in a global and disposes this control. Use-tax rows are added or
  * edited through the frmSTKSUseSalesTax dialog, and the grid is reloaded after the dialog closes.
+ * The reload keeps the user on the row that was added or edited. The grid also works from the
+ * keyboard: Insert adds, Enter edits, Delete deletes, and Up/Down leave it at the first/last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -216,6 +219,7 @@
             cmdAdd = oJALVOTIXContextMenu.GenerateAddButton();            
             cmdAdd.Click += new EventHandler(cmdAdd_Click);
             cmdAdd.Name = "cmdAdd";
+            SetUseTaxButtonTip(cmdAdd, "Add a use sales tax entry (Insert in the table)");
             cmdAdd.TabIndex = dgvKSK40UseSalesTax.TabIndex+1;
             gbxInputs.Controls.Add(cmdAdd);
             
@@ -224,6 +228,7 @@
             cmdEdit = oJALVOTIXContextMenu.GenerateEditButton();            
             cmdEdit.Click += new EventHandler(cmdEdit_Click);
             cmdEdit.Name = "cmdEdit";
+            SetUseTaxButtonTip(cmdEdit, "Edit the selected use sales tax entry (Enter in the table)");
             cmdEdit.TabIndex = dgvKSK40UseSalesTax.TabIndex + 2;
             gbxInputs.Controls.Add(cmdEdit);
             // Double-clicking a grid row acts like the Edit button and needs exactly one selected
@@ -232,8 +237,10 @@
             
             Infragistics.Win.Misc.UltraButton cmdDelete;
             cmdDelete = oJALVOTIXContextMenu.GenerateDeleteButton();            
-            cmdDelete.Click += new EventHandler(cmdDelete_Click);
+            // DeleteUseTaxRow calls cmdDelete_Click and then selects the nearest remaining row.
+            cmdDelete.Click += new EventHandler(DeleteUseTaxRow);
             cmdDelete.Name = "cmdDelete";
+            SetUseTaxButtonTip(cmdDelete, "Delete the selected use sales tax entry (Delete in the table)");
             cmdDelete.TabIndex = dgvKSK40UseSalesTax.TabIndex + 3;
             gbxInputs.Controls.Add(cmdDelete);
             
@@ -266,7 +273,8 @@
             // Only the direct children of gbxInputs are visited. Types are matched by exact full
             // type-name string, so a subclass of a listed type is not treated as that type. The
             // buttons, the grid and the checkbox pass the first test but match neither branch, so
-            // they get no handlers.
+            // they get no handlers here. The grid's key handler is attached at the end of this
+            // constructor.
             foreach (System.Windows.Forms.Control c in gbxInputs.Controls)
             {
                 if (!c.GetType().ToString().Equals("System.Windows.Forms.Label") && !(c.GetType().ToString().Equals("System.Windows.Forms.LinkLabel")) && !(c.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider")) && !(c.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager")))
@@ -336,6 +344,10 @@
             // The grid's DoubleClick now has two subscribers, cmdEdit_Click from above and this
             // one, and they run in the order they were added.
             dgvKSK40UseSalesTax.DoubleClick += new EventHandler(dgvKSK40UseSalesTax_DoubleClick);
+            // StandardTab makes Tab leave the grid instead of walking through its cells.
+            // UseTaxGridKeyDown relies on this when Up or Down moves past the first or last row.
+            dgvKSK40UseSalesTax.StandardTab = true;
+            dgvKSK40UseSalesTax.KeyDown += new System.Windows.Forms.KeyEventHandler(UseTaxGridKeyDown);
         }
 
         /// <summary>
@@ -467,14 +479,7 @@
                 if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
                 {
                     e.Handled = true;
-                    if (e.KeyCode == System.Windows.Forms.Keys.Down)
-                    {
-                        System.Windows.Forms.SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == System.Windows.Forms.Keys.Up)
-                    {
-                        System.Windows.Forms.SendKeys.Send("+{Tab}");
-                    }
+                    MoveFocusInTabOrder(e.KeyCode);
                 }
             }
 
@@ -682,6 +687,77 @@
            
         }
 
+        /// <summary>
+        /// Down moves to the next control in the tab order and Up to the previous one. Shared by
+        /// the input fields and the use-tax grid.
+        /// </summary>
+        private void MoveFocusInTabOrder(System.Windows.Forms.Keys keyCode)
+        {
+            if (keyCode == System.Windows.Forms.Keys.Down)
+            {
+                System.Windows.Forms.SendKeys.Send("{Tab}");
+            }
+            else if (keyCode == System.Windows.Forms.Keys.Up)
+            {
+                System.Windows.Forms.SendKeys.Send("+{Tab}");
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the use-tax grid. Handled is set before each action, so the grid does
+        /// not also apply its own Enter, Delete or arrow behavior. Key combinations with Ctrl,
+        /// Shift or Alt are left to the grid.
+        /// </summary>
+        private void UseTaxGridKeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None) { return; }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    e.Handled = true;
+                    cmdAdd_Click(sender, e);
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    e.Handled = true;
+                    cmdEdit_Click(sender, e);
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    e.Handled = true;
+                    DeleteUseTaxRow(sender, e);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                    if (IsAtUseTaxGridEdge(e.KeyCode))
+                    {
+                        e.Handled = true;
+                        MoveFocusInTabOrder(e.KeyCode);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the arrow key has no further row to go to. An empty grid is an edge in both
+        /// directions; with rows but no current cell the grid handles the key itself.
+        /// </summary>
+        private bool IsAtUseTaxGridEdge(System.Windows.Forms.Keys keyCode)
+        {
+            if (dgvKSK40UseSalesTax.Rows.Count == 0) { return true; }
+            if (dgvKSK40UseSalesTax.CurrentCell == null) { return false; }
+            if (keyCode == System.Windows.Forms.Keys.Up)
+            {
+                return dgvKSK40UseSalesTax.CurrentCell.RowIndex == 0;
+            }
+            return dgvKSK40UseSalesTax.CurrentCell.RowIndex == dgvKSK40UseSalesTax.Rows.Count - 1;
+        }
+
+        private void SetUseTaxButtonTip(Infragistics.Win.Misc.UltraButton cmdButton, string strTipText)
+        {
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo oTipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(strTipText, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            ttmSTKS.SetUltraToolTip(cmdButton, oTipInfo);
+        }
+
         //Add - Click
         private void cmdAdd_Click(System.Object sender, System.EventArgs e)
         {
@@ -694,7 +770,99 @@
             child.Dispose();
             // The summary grid is reloaded however the dialog was closed, so it always reflects
             // what the dialog stored.
+            ReloadUseTaxKeepRow();
+        }
+
+        /// <summary>
+        /// Runs the normal delete and then selects a row again: the same one if it still exists,
+        /// otherwise the one that took its place.
+        /// </summary>
+        private void DeleteUseTaxRow(System.Object sender, System.EventArgs e)
+        {
+            int intRowIndex = SelectedUseTaxRowIndex();
+            string strRowID = UseTaxRowID(intRowIndex);
+            cmdDelete_Click(sender, e);
+            // A failed save disposes the screen, and then there is no grid left to select in.
+            if (this.IsDisposed) { return; }
+            SelectUseTaxRow(strRowID, intRowIndex);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the row whose id was not there before. Without a new id the
+        /// row that was selected before the reload is selected again.
+        /// </summary>
+        private void ReloadUseTaxKeepRow()
+        {
+            List<string> lstOldRowIDs = UseTaxRowIDs();
+            int intRowIndex = SelectedUseTaxRowIndex();
+            string strRowID = UseTaxRowID(intRowIndex);
+
             ReloadKSUseSalesTaxSummary();
+
+            foreach (string strNewRowID in UseTaxRowIDs())
+            {
+                if (!lstOldRowIDs.Contains(strNewRowID))
+                {
+                    strRowID = strNewRowID;
+                }
+            }
+            SelectUseTaxRow(strRowID, intRowIndex);
+        }
+
+        /// <summary>
+        /// Index of the selected row, or -1 unless exactly one row is selected.
+        /// </summary>
+        private int SelectedUseTaxRowIndex()
+        {
+            if (dgvKSK40UseSalesTax.SelectedRows.Count == 1)
+            {
+                return dgvKSK40UseSalesTax.SelectedRows[0].Index;
+            }
+            return -1;
+        }
+
+        private string UseTaxRowID(int intRowIndex)
+        {
+            if (intRowIndex < 0) { return ""; }
+            return Convert.ToString(dgvKSK40UseSalesTax.Rows[intRowIndex].Cells["ks_k40_use_taxID"].Value);
+        }
+
+        private List<string> UseTaxRowIDs()
+        {
+            List<string> lstRowIDs = new List<string>();
+            for (int i = 0; i < dgvKSK40UseSalesTax.Rows.Count; i++)
+            {
+                lstRowIDs.Add(UseTaxRowID(i));
+            }
+            return lstRowIDs;
+        }
+
+        /// <summary>
+        /// Selects the row with the given id. If the id is gone, the row at intRowIndex is taken,
+        /// or the last row when the grid has become shorter. Does nothing when neither exists.
+        /// </summary>
+        private void SelectUseTaxRow(string strRowID, int intRowIndex)
+        {
+            int intTarget = UseTaxRowIDs().IndexOf(strRowID);
+            if (intTarget == -1)
+            {
+                intTarget = Math.Min(intRowIndex, dgvKSK40UseSalesTax.Rows.Count - 1);
+            }
+            if (intTarget < 0) { return; }
+
+            System.Windows.Forms.DataGridViewRow oRow = dgvKSK40UseSalesTax.Rows[intTarget];
+            // The current cell must be a visible one. Moving it scrolls the row into view and lets
+            // the arrow keys continue from there.
+            foreach (System.Windows.Forms.DataGridViewCell oCell in oRow.Cells)
+            {
+                if (oCell.Visible)
+                {
+                    dgvKSK40UseSalesTax.CurrentCell = oCell;
+                    break;
+                }
+            }
+            dgvKSK40UseSalesTax.ClearSelection();
+            oRow.Selected = true;
         }
 
         //Edit - Click
@@ -709,7 +877,7 @@
                 frmSTKSUseSalesTax child = new frmSTKSUseSalesTax("Edit", dgvKSK40UseSalesTax.SelectedRows[0].Cells["ks_k40_use_taxID"].Value.ToString());
                 child.ShowDialog();                
                 child.Dispose();
-                ReloadKSUseSalesTaxSummary();
+                ReloadUseTaxKeepRow();
             }
             else if (dgvKSK40UseSalesTax.Rows.Count >= 1)
             {
